Purging old synchronized activities currently resets a day crew's Details to "No activities yet" for every crew member with a purged row, even when that member still has newer activities that stay in the database. The crew screen then claims a member has no activities while their recent ones are still stored. The lookup and save also repeat once per purged row rather than once per member. The purge should reset a crew only when it removes that member's last stored activity. It should touch each member at most once, and it should skip rows that carry no user id.

Right now RemoveSyncedActivitiesOlderThanGivenDays loads every synchronized activity whose Time.Date is before the cutoff. If there are none, it returns early. Otherwise it loops over the loaded rows. For each row it calls App.DayCrewService().DayCrewRepository.GetByCrewMemberID(a.UserId). When a crew comes back, it sets crew.Details to "No activities yet" and calls SaveDayCrew. After the loop, all the loaded rows are removed in one SaveChanges.

The trouble is the reset condition. The loop resets a crew simply because one of its member's activities is old enough to purge. It never asks whether that member has anything left. The filter only matches synchronized rows older than the cutoff. So a member can easily have a fresh synchronized activity, or an unsynchronized one that has not gone to the server yet, and both survive the purge. Callers write activities for a crew member by passing dayCrew.CrewMemberId.ToString() as the user id, so these ids really do match crew members. After the purge, that crew's Details claim "No activities yet" while GetByUserId for the same member still returns rows. That is simply a wrong state on screen.

Take an example with days = 7. Member "42" has activity A, synchronized and ten days old, and activity B, synchronized and two days old. Today A matches the filter and B does not, so crew 42 gets "No activities yet" and A is deleted. B is still there. With the new lines, A is still deleted, but B counts as a remaining activity for "42". Crew 42 is then left exactly as it was.

The second weakness is repetition. The comment in the loop already admits it: a UserId that appears several times gets its crew looked up and saved several times. App.DayCrewService() is also called twice for each row whose crew is found. Take member "7" with three purged rows and nothing left. Today that means three lookups, three saves and six service calls, all writing the same text. With the new lines it means one service call, one lookup and one save.

I want to keep the overall shape of the method. The cutoff, the Synchronized && Time.Date < cutoff filter and the early return stay untouched. The existing comment about the day-granular comparison describes those lines and stays true. The crew updates still happen before RemoveRange and the single SaveChanges, so the ordering other code might depend on does not move. The method stays void with the same name and parameter. The sync service calls it as a plain statement and needs nothing new.

The new flow works like this. First I collect the ids of the rows about to be purged into a HashSet<string>. Then I collect the distinct, non-empty UserIds among those rows. For that list I query which users still own at least one activity whose id is not in the purge set. I subtract those users, and only the remainder gets the reset. I place that query in a small private helper, GetUserIdsWithRemainingActivities. The purge method then reads as "what goes, who is left with nothing, reset those, delete", and the set logic sits apart from the crew writes.

Within the helper I considered two ways to decide what "remaining" means. One is a single database query with both conditions, UserId in the list and Id not in the purge set. The other filters by user id in the query, pulls only Id and UserId, and excludes the purged ids in memory. I prefer the second. The userIds.Contains(x.UserId) part is a plain IN over a parameter list, which the provider probably translates without trouble. Keeping the second, possibly larger, exclusion set out of the SQL avoids a huge IN clause when many rows are purged. Projecting to Id and UserId keeps the materialised rows small. An unsynchronized row counts as remaining, and that is deliberate: it is a real activity the member just logged, so the crew should not be told there are none.

Next is the question of what to write for a member who still has activities. Rebuilding a summary from the newest remaining row would need knowledge of how Details is written elsewhere, and I cannot see that format. So those crews are simply left alone. Their Details were written when their newer activities came in, and nothing about the purge makes that text stale.

Rows with a null or empty UserId need a decision too. The InsertDefault overload without a user id leaves UserId unset, so such rows can exist. Today the loop passes null straight into GetByCrewMemberID. A row without a user cannot belong to a crew member, so I drop those ids before any lookup. This is a visible difference, and the task states it. A null id also behaves badly inside an IN list, which is one more reason to filter it first. If every purged row lacks a user id, the list is empty. The helper then returns an empty set without querying, and the reset block is skipped. App.DayCrewService() is not even called, and the activities are still removed.

The literal "No activities yet" moves into a private constant, NoActivitiesDetails. The text does not change, so anything that compares against it still matches. The header comment at the top of the class says the purge resets each matched crew's Details. That is no longer true, so I rewrite it to say a crew is reset only when its member's last activity goes, and that each member is handled at most once. I also put a summary on the purge method itself, because the condition is no longer obvious from the loop.

Some edge cases. Except and HashSet use ordinal string comparison. User ids are produced with ToString() on a member id, so casing differences should not arise. If GetByCrewMemberID returns null for a user, nothing is saved, just as today. If SaveDayCrew throws partway through, earlier crews are already saved and no activities are deleted. That is the same failure shape as now, only with fewer writes before the point of failure.

A test should cover several cases. First, a member with one purgeable row and one recent row keeps their Details. Second, a member whose only rows are all purgeable gets "No activities yet" exactly once, checked through a save count. Third, an unsynchronized row keeps a member from being reset. Fourth, rows with no user id are deleted without any crew lookup. Fifth, when nothing matches, neither crews nor activities change. A last check should confirm that the purged activities are gone from GetAll afterwards in every case.

@@ -1,8 +1,9 @@
 /*
  * Keeps user activity records in SQLite: inserts save at once, queries return newest first, and
  * old synchronized rows can be purged. Purging also touches day crew records through
- * App.DayCrewService(), resetting each matched crew's Details before the activities are deleted in
- * a single save.
+ * App.DayCrewService(): a crew's Details are reset only when the purge removes the last stored
+ * activity of its member, and each member is looked up and saved at most once, before the
+ * activities are deleted in a single save.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
 {
     public class ActivityRepository : CALTANORContext
     {
+        private const string NoActivitiesDetails = "No activities yet";
+
         public ActivityRepository(string databasePath) : base(databasePath) { }
 
         public void Insert(Activity activity)
@@ -83,6 +86,12 @@
             SaveChanges();
         }
 
+        /// <summary>
+        /// Deletes synchronized activities older than the given number of days. A crew member whose
+        /// activities are all removed gets the crew's Details reset; members who still have other
+        /// activities (newer or not yet synchronized) keep their Details. Rows without a UserId are
+        /// deleted without any crew lookup.
+        /// </summary>
         public void RemoveSyncedActivitiesOlderThanGivenDays(int days)
         {
             // With days = 7 the cutoff is now minus seven days. Only each row's date at midnight
@@ -96,20 +105,54 @@
             if (!activities.Any())
                 return;
 
-            foreach (var a in activities)
+            var purgedIds = new HashSet<string>(activities.Select(x => x.Id));
+            var purgedUserIds = activities
+                .Select(x => x.UserId)
+                .Where(x => !string.IsNullOrEmpty(x))
+                .Distinct()
+                .ToList();
+
+            // A member who still has activities that survive this purge keeps the crew's
+            // current Details; only members left with nothing are reset, once each.
+            var userIdsToReset = purgedUserIds
+                .Except(GetUserIdsWithRemainingActivities(purgedUserIds, purgedIds))
+                .ToList();
+
+            if (userIdsToReset.Any())
             {
-                // The lookup and save run once per activity, so a UserId that appears several
-                // times resets its crew several times.
-                var crew = App.DayCrewService().DayCrewRepository.GetByCrewMemberID(a.UserId);
-                if (crew != null)
+                var dayCrewRepository = App.DayCrewService().DayCrewRepository;
+                foreach (var userId in userIdsToReset)
                 {
-                    crew.Details = "No activities yet";
-                    App.DayCrewService().DayCrewRepository.SaveDayCrew(crew);
+                    var crew = dayCrewRepository.GetByCrewMemberID(userId);
+                    if (crew != null)
+                    {
+                        crew.Details = NoActivitiesDetails;
+                        dayCrewRepository.SaveDayCrew(crew);
+                    }
                 }
             }
 
             RemoveRange(activities);
             SaveChanges();
         }
+
+        /// <summary>
+        /// Returns those of the given user ids that own at least one stored activity whose Id is
+        /// not in excludedIds.
+        /// </summary>
+        private HashSet<string> GetUserIdsWithRemainingActivities(List<string> userIds, HashSet<string> excludedIds)
+        {
+            if (!userIds.Any())
+                return new HashSet<string>();
+
+            var candidates = Set<Activity>()
+                .Where(x => userIds.Contains(x.UserId))
+                .Select(x => new { x.Id, x.UserId })
+                .ToList();
+
+            return new HashSet<string>(candidates
+                .Where(x => !excludedIds.Contains(x.Id))
+                .Select(x => x.UserId));
+        }
     }
 }
